On custom invoices, an article with no extra text collapses the extra-details section, and that section stays collapsed for later articles that do have text. Every article with extra text should get the section at its configured height, whatever was printed before it.

The row handler changes two things when text_supl is empty: it sets SectionHeight of groupsection_detaliisuplimentare to 1 and moves footer_line_articol to Top 0. When the row has text, only the line's Top is put back. Nothing returns the height to what it was, so one article without text leaves the section at 1 for the articles after it. The existing care taken to restore Top suggests these settings persist from row to row, and SectionHeight probably behaves the same way.

Take a configured height of 300 and a line Top of 280, with a first article without text and a second with text. Today the first row leaves height 1 and Top 0, and the second gets Top 280 but still height 1. With the height remembered, the second row gets 300 and 280. If the order is reversed, the first row keeps 300 and the second drops to 1, just as now.

I follow the pattern already used for the footer line: note the current value on each row unless it is the collapsed one, then write it back in the branch for rows with text. Reading it in the handler, rather than once at setup, also picks up a height configured after the handlers are attached. A fixed height in code would be simpler but would override whatever layout is configured. I assume SectionHeight is a readable int like Top, which the build will confirm.

The collapsed value is 1, so a section genuinely configured at 1 is never noted. Starting the remembered height at 1 covers that case: the restore writes 1 instead of 0. Several empty rows in a row are also safe, because the collapsed height never replaces the remembered one. A test should run empty, empty, text and check both height and Top on the last row, then repeat with a configured height of 1.

@@ -4,7 +4,7 @@
  * and the "facturi" and "clienti" data sources. InitSectionSettings hooks a row handler on the
  * extra-details group and a field handler on the row-number field. For a row with empty
  * "text_supl", the row handler shrinks that section and moves the article footer line to top 0.
- * For a row with text, it puts the footer line back at its saved position.
+ * For a row with text, it puts the section height and the footer line back at their saved values.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
         /// put it back.
         /// </summary>
         private int originalFooterLineTop;
+        /// <summary>
+        /// Height of the extra-details section as it was before being set to 1, kept so rows with
+        /// extra text can put it back. Stays 1 when the section is configured with that height.
+        /// </summary>
+        private int originalDetailsSectionHeight = 1;
         public CustomReportFactura()
             : base(ReportType.FacturaCustom)
         {
@@ -63,7 +68,13 @@
                 this.originalFooterLineTop = this.FieldSettings["footer_line_articol"].Top;
             }
 
-            //verifica daca exista detalii suplimentare si seteaza pozitia liniei de footer
+            //retine inaltimea initiala a sectiunii de detalii suplimentare
+            if (this.SectionSettings["details"]["groupsection_detaliisuplimentare"].SectionHeight != 1)
+            {
+                this.originalDetailsSectionHeight = this.SectionSettings["details"]["groupsection_detaliisuplimentare"].SectionHeight;
+            }
+
+            //verifica daca exista detalii suplimentare si seteaza inaltimea sectiunii si pozitia liniei de footer
             if (this.DtDetails.Rows[this.CurrentRowPosition]["text_supl"].ToString() == string.Empty)
             {
                 // The extra-details section drops to height 1 and the footer line to top 0 when
@@ -72,7 +83,11 @@
                 this.FieldSettings["footer_line_articol"].Top = 0;
             }
             else
+            {
+                // An earlier row without extra text may have collapsed the section.
+                this.SectionSettings["details"]["groupsection_detaliisuplimentare"].SectionHeight = this.originalDetailsSectionHeight;
                 this.FieldSettings["footer_line_articol"].Top = this.originalFooterLineTop;
+            }
         }
 
         private void CustomReportFactura_BeforeFieldPrint(PrintFieldEventArgs e)
